An unlock match can hold up to five group numbers, but the business layer gives no way to ask which matches on a controller use a particular group. Lookups go by controller and match number, by sysid, or by a filter the caller writes, so anyone who needs this must spell out all five group columns by hand and can easily miss one. Callers should be able to ask, for one controller and one group number, whether any match uses it, and get those matches as a table or as model objects. Existing lookups stay as they are.

The class describes its own job as access to unlock match records, and its header mentions five group_sn columns that are parsed as integers. Nothing in the lookups I am working beside treats those five columns as one thing. Exists takes mac_no and match_sn, and the list methods take a free filter string. The question "which matches on this controller use group 7" has no direct answer, although it is the natural thing to ask before a group is changed or removed.

A caller can get there today, but only by writing the condition itself. GetModelList passes strWhere straight to the data layer, and one screen already calls it with a filter of the form mac_no={0}. Extending that filter to a group means naming five columns and joining them with or, with brackets in the right place. Leaving out group_sn5, or leaving out the brackets, still gives a filter that runs and returns a believable but wrong list. That is the awkwardness I want to take away from callers.

Take a record with mac_no 2, match_sn 1, group_sn1 3 and group_sn4 7. Under the present lines Exists(2, 7) is about match number 7, not group 7, so it says nothing about this record. GetModelList("mac_no=2") does return it, together with every other match of controller 2, and the caller then has to check five properties on each object to see which ones matter.

With the new lines, the same controller and group give the filter mac_no=2 and (group_sn1=7 or group_sn2=7 or group_sn3=7 or group_sn4=7 or group_sn5=7). The record qualifies through group_sn4, so ExistsGroup(2, 7) is true and GetModelListByGroup(2, 7) contains it. For ExistsGroup(2, 8) none of the five comparisons holds for this record, so if it is the only one on controller 2 the answer is false and the list should be empty.

The brackets matter more than they seem to. In SQL, and binds tighter than or, so without them the controller condition would apply only to group_sn1. A record of controller 5 with group_sn2 equal to 7 would then appear in the answer for controller 2. I put the whole alternative inside one pair of brackets and leave a comment there, because this is exactly the slip a later edit of that string could make.

I build the condition in one private helper and let the three public methods rest on it. GetListByGroup hands the helper's result to the existing GetList(string), GetModelListByGroup converts that table with DataTableToList, and ExistsGroup looks at the row count. All three therefore share one definition of what using a group means, and the yes-or-no answer cannot drift away from the list.

The column names go into a static array instead of being written out in the condition. The helper loops over it, so the string always has as many comparisons as the array has names, and a sixth column would need only one more entry as far as this search goes. The conversion to model objects probably still has to name each property separately, so the array does not try to drive that as well.

One alternative is to fetch all matches of the controller and test the five properties in memory. It would work for the model list, but the table form would need its own filtering, and rows would be read only to be thrown away. The other is a new method on the data interface, next to Exists. That would force both the Access and the SQL Server implementations to change for a condition that the existing filter parameter can already carry, so I keep the work in this class.

Both arguments are typed as int and are written into the filter as plain numbers. That matches the way mac_no is already filtered by an existing caller. For the group columns I am relying on them being numeric in both databases, which is probably so since the header says they are parsed as integers. It is still worth running the query once against each one, because a text column compared with a bare number could be rejected by Access.

Empty positions need no special care. A null column never equals a number, so a match with only two groups filled is found by those two and by nothing else. Zero is less clear, since it may be stored to mean that a position is unused. I compare with exactly the number given and do not reinterpret it, so asking for group 0 finds records that really hold 0. Rejecting it here would be a guess about the stored data.

A record that holds the same group in two positions should come back once, because the condition selects rows and does not count positions. The order of the result is whatever GetList(string) gives, and I promise nothing about it. The methods get names of their own instead of being overloads of Exists or GetList. Exists(int, int) is already taken with another meaning for its second number, and a distinct name keeps the two from being confused.

A test should pin the group in each of the five positions in turn, since a missing column is the failure callers risk today. It should also place the same group on another controller in group_sn2 or later and check that it stays out, which guards the brackets. A record with the group in two positions should appear once, and an unused group should give false and an empty list. The header comment also needs a sentence about the new lookups, because it summarises how records are found.

@@ -2,7 +2,8 @@
  * Business-layer access to mj_unlockmatch records through one data-access object per instance.
  * Exists checks the mac_no and match_sn pair, while Delete, GetModel and GetModelByCache work by
  * sysid. DataTableToList builds Model.mj_unlockmatch objects, parsing the five group_sn columns as
- * integers.
+ * integers. ExistsGroup, GetListByGroup and GetModelListByGroup find the records of one mac_no that
+ * hold a given group number in any of those five columns.
  */
 using System;
 using System.Data;
@@ -20,6 +21,17 @@
 		/// Obtained once per instance from DALFactory and never replaced.
 		/// </summary>
 		private readonly IDAL.Imj_unlockmatch dal=DALFactory.DataAccess.Createmj_unlockmatch();
+		/// <summary>
+		/// Every column that can hold a group number. The group lookups search all of them.
+		/// </summary>
+		private static readonly string[] groupColumns =
+		{
+			"group_sn1",
+			"group_sn2",
+			"group_sn3",
+			"group_sn4",
+			"group_sn5"
+		};
 		public mj_unlockmatch()
 		{}
 		#region  BasicMethod
@@ -31,6 +43,16 @@
 		{
 			// Looks up by mac_no plus match_sn; a sysid is not accepted here.
 			return dal.Exists(mac_no,match_sn);
+		}
+
+		/// <summary>
+		/// 是否存在使用该组的记录
+		/// </summary>
+		public bool ExistsGroup(int mac_no,int group_sn)
+		{
+			// The second number is a group number here, not a match_sn as in Exists.
+			DataTable dt = GetListByGroup(mac_no,group_sn);
+			return dt.Rows.Count > 0;
 		}
 
 		/// <summary>
@@ -115,11 +137,29 @@
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 		/// <summary>
+		/// 获得使用该组的数据列表
+		/// </summary>
+		public DataTable GetListByGroup(int mac_no,int group_sn)
+		{
+			// A record qualifies when any one of its group columns holds group_sn. The number is
+			// compared as given, so 0 finds only records that really store 0.
+			return GetList(GetGroupWhere(mac_no,group_sn));
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Model.mj_unlockmatch> GetModelList(string strWhere)
 		{
 			DataTable dt = dal.GetList(strWhere);
+			return DataTableToList(dt);
+		}
+		/// <summary>
+		/// 获得使用该组的数据列表
+		/// </summary>
+		public List<Model.mj_unlockmatch> GetModelListByGroup(int mac_no,int group_sn)
+		{
+			// Same records as GetListByGroup, as model objects.
+			DataTable dt = GetListByGroup(mac_no,group_sn);
 			return DataTableToList(dt);
 		}
 		/// <summary>
@@ -189,6 +229,23 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 生成按组查询的条件
+		/// </summary>
+		private static string GetGroupWhere(int mac_no,int group_sn)
+		{
+			// Example for mac_no 2 and group_sn 7:
+			// "mac_no=2 and (group_sn1=7 or group_sn2=7 or group_sn3=7 or group_sn4=7 or group_sn5=7)".
+			string[] conditions = new string[groupColumns.Length];
+			for (int n = 0; n < groupColumns.Length; n++)
+			{
+				conditions[n] = groupColumns[n] + "=" + group_sn;
+			}
+			// The brackets are needed: "and" binds tighter than "or", so without them mac_no would
+			// restrict only the first group column.
+			return "mac_no=" + mac_no + " and (" + string.Join(" or ", conditions) + ")";
+		}
+
 		#endregion
 	}
 }
